When the Quotation Center's workflow tiles are marked right-to-left, only the direction of the Arabic text changes. The number stays at the left, the Arabic label runs up against the icon on the right, and the folder tab keeps its left-to-right shape. A tile marked right-to-left should be a proper mirror image: plates, icon, completed mark and all three texts swap sides, while glyphs and the check mark stay readable. Changing a tile's number, label, subtitle or direction after creation should also show at once. Left-to-right tiles must look exactly as they do now.

RightToLeftText promises more than it delivers. Its own comment says that it only takes effect for strings containing a character above 127, and the only place it matters is the FlowDirection argument that Text passes to FormattedText. Everything else in OnRender uses fixed left-to-right positions: the icon at width - 40, the completed mark at width - 21, and the three texts at x = 14. An Arabic tile is therefore a left-to-right tile with Arabic words in it.

The result is worse than a missing mirror. Text sets MaxTextWidth, and a right-to-left line starts at the right end of that box, not at the x it is given. So the Arabic label moves to the right-hand side, where the icon already is, while the number, made of plain digits, keeps its left-to-right flow and stays on the left. The heading and its label end up on opposite sides of the tile.

Take a width of 200 inside OnRender, with RightToLeftText on, Number "02" and an Arabic label. Today the number starts at 14. The label's box is 148 wide, from 14 to 162, so its first letter sits against 162. The icon origin is at 160, so the start of the label touches the icon's box. The subtitle's box runs to 189, which means that the two Arabic lines do not even share a starting edge.

After the change the same tile puts every text box so that it ends 14 px from the right, at 186. The number's box is 42 to 186, the label's 38 to 186 and the subtitle's 11 to 186. The icon's 24 px box moves from 160–184 to 16–40, and the completed mark's center moves from 179 to 21. The label and icon boxes still meet by 2 px at the trailing end, exactly as they do left to right, but that is now where a long label gets its ellipsis rather than where it begins.

The obvious alternative is to let WPF mirror the control by setting its FlowDirection to RightToLeft. I prefer not to. The painting is all done by hand in this control's coordinates, and the same switch would affect the text and the check mark along with the plates, so I would still have to undo it for some of them. An explicit reflection inside OnRender keeps the decision in one place and tied to the flag that callers already have.

For the plates and the icon, a ScaleTransform of -1 about width / 2 is enough. The coordinates stay written once, for left to right, and the reflection maps the range from 0 to width onto itself, so the tile covers the same area. The back card's 8 px offset to the right becomes an offset to the left, which is what a mirrored folder should show. Computing separate points for each shape would double the geometry and leave two versions to drift apart.

The icon stays under the reflection on purpose. Some icons have a direction: the bars drawn for "06" rise to the right, and on an Arabic tile they should rise in the reading direction. Symmetric icons do not visibly suffer from it. The check mark is different, because a reversed tick looks wrong in any language. So I end the reflection before DrawCompleted and only move its center to 21.

Text cannot be drawn under the reflection either, since the glyphs would come out backwards. Instead I have Text take an inset from the leading edge plus the tile width, and work out the left side of the box itself. Left to right, that is simply the inset, so the values stay 14. Right to left, it is the tile width minus the inset minus the box width. The box width has to be clamped to at least 1 before that subtraction; otherwise a very narrow tile would place its box from a negative width and miss the intended edge.

Alignment needs one more distinction. For a line that flows right to left, TextAlignment.Left already means the start of the line, which is the right side. A digit string such as "02" still flows left to right, so on a mirrored tile it needs TextAlignment.Right to reach the same edge. The test for characters above 127 therefore remains, but it now decides only the flow of a line, not which side the line sits on.

That means a tile with the flag set mirrors even when its label is plain Latin text, such as "RFQ". I think this is right: the flag describes the tile, and a row where one tile faces the other way because its label happens to be Latin would look broken. It is a visible change for such a tile, so the property's comment has to say so. A tile that leaves the flag off takes none of the new branches and keeps its positions and alignment.

The second gap is repainting. Number, Label, Subtitle and RightToLeftText are plain auto-properties, so setting one on a tile that is already on screen paints nothing until something else invalidates it. The center control creates its tiles with Number, Label and Subtitle in an initializer, where this does not matter. A later language switch probably assigns new labels and the flag, and then a stale or half-changed tile becomes possible. I give the four setters the form that Active already has, storing the value and calling InvalidateVisual.

This helps accessibility too. The automation name is rebuilt from Number and Label inside Text, so it is only as fresh as the last repaint. Once a new label triggers a repaint, the name follows it. Setting several properties in a row should cost little, because InvalidateVisual only requests a new render pass and does not paint immediately.

The push and pop calls need care. The reflection is pushed after the opacity and must be popped before the check mark, with the opacity still popped last. Both the push and the matching pop are guarded by the same flag, which nothing in between changes. If they ever got out of step, the final Pop would remove the wrong entry, so a disabled right-to-left tile is worth rendering once as well.

A test should lay out a tile at a known size and inspect its drawing in both directions. With the flag off, the text origins should be as they are today. With it on, the number, label and subtitle should all end 14 px from the right of the painted width, the icon should lie on the left, and the check mark should keep its shape. A further case should change Label and RightToLeftText on a tile that has already been rendered and check that the next layout pass shows both, along with the new automation name.

@@ -4,8 +4,9 @@
  * skewed two-by-two table. Its four table TextBlocks are kept in fields so that SetLanguage can
  * later swap their English or Arabic text and flow direction. QuotationWorkflowButton replaces the
  * Button chrome with an empty transparent Border and paints itself in OnRender from Number, Label,
- * Subtitle, Active and Completed. The Active and Completed setters, and its mouse, focus and
- * enabled handlers, call InvalidateVisual so the painting follows the current state.
+ * Subtitle, Active and Completed, mirrored when RightToLeftText is set. The setters of all these
+ * properties, and its mouse, focus and enabled handlers, call InvalidateVisual so the painting
+ * follows the current state.
  */
 namespace RenriRio.Wpf.Controls;
 
@@ -362,17 +363,43 @@
     /// </summary>
     private static readonly DropShadowEffect Shadow = CreateShadow();
 
+    private string number = "";
     /// <summary>
     /// Number is drawn as the large heading, and DrawIcon also uses it to pick the icon: "02",
     /// "03", "04" or "06", with any other value getting the document icon.
     /// </summary>
-    public string Number { get; set; } = "";
-    public string Label { get; set; } = "";
-    public string Subtitle { get; set; } = "";
-    /// <summary>
-    /// This flag only takes effect for strings that contain a character above 127; see Text.
-    /// </summary>
-    public bool RightToLeftText { get; set; }
+    public string Number
+    {
+        get => number;
+        // The text setters repaint too, so a language switch shows on a tile already on screen.
+        set { number = value; InvalidateVisual(); }
+    }
+
+    private string label = "";
+    public string Label
+    {
+        get => label;
+        set { label = value; InvalidateVisual(); }
+    }
+
+    private string subtitle = "";
+    public string Subtitle
+    {
+        get => subtitle;
+        set { subtitle = value; InvalidateVisual(); }
+    }
+
+    private bool rightToLeftText;
+    /// <summary>
+    /// Mirrors the whole tile: the plates and the icon are reflected, and the check mark and the
+    /// texts move to the opposite side. The flow of a single string still turns right to left only
+    /// when it contains a character above 127; see Text.
+    /// </summary>
+    public bool RightToLeftText
+    {
+        get => rightToLeftText;
+        set { rightToLeftText = value; InvalidateVisual(); }
+    }
 
     private bool active;
     public bool Active
@@ -482,6 +509,14 @@
         // A disabled tile draws everything at 45% opacity; the Pop at the end of the method
         // matches this push.
         dc.PushOpacity(IsEnabled ? 1 : 0.45);
+
+        // The coordinates below are written for a left-to-right tile. A right-to-left tile reflects
+        // them about the middle of the painted width, so the plates and the icon change sides
+        // while the tile still covers the range from 0 to width.
+        if (RightToLeftText)
+        {
+            dc.PushTransform(new ScaleTransform(-1, 1, width / 2, 0));
+        }
 
         // The back card is offset 8 px right and 10 px down so that it peeks out behind the tab.
         dc.DrawRoundedRectangle(
@@ -535,11 +570,22 @@
 
         DrawIcon(dc, new Point(width - 40, 35 + lift), accent);
 
-        // The check mark appears only on completed steps that are not the current active one.
+        // The reflection ends here, because a reflected check mark or reflected glyphs would read
+        // backwards. What follows is moved to the other side instead.
+        if (RightToLeftText)
+        {
+            dc.Pop();
+        }
+
+        // The check mark appears only on completed steps that are not the current active one. Its
+        // center keeps 21 px from the trailing edge in both directions.
         if (completed && !active)
         {
-            DrawCompleted(dc, new Point(width - 21, 18 + lift));
-        }
+            double checkX = RightToLeftText ? 21 : width - 21;
+            DrawCompleted(dc, new Point(checkX, 18 + lift));
+        }
+        // All three texts start 14 px in from the leading edge; Text turns that inset into the
+        // left or the right side of the tile.
         Text(
             dc,
             Number,
@@ -548,17 +594,37 @@
             accent,
             14,
             26 + lift,
-            width - 56);
+            width - 56,
+            width);
         // The label drops to 11 px on tiles narrower than 160. The width limits (56, 52 and 25 px
         // less than the tile) keep the text clear of the icon and check areas.
-        Text(dc, Label, width < 160 ? 11 : 12, FontWeights.SemiBold, accent, 14, 47 + lift, width - 52);
-        Text(dc, Subtitle, 10, FontWeights.Normal, active ? Brushes.White : Brush("#607FA5"), 14, 66 + lift, width - 25);
+        Text(
+            dc,
+            Label,
+            width < 160 ? 11 : 12,
+            FontWeights.SemiBold,
+            accent,
+            14,
+            47 + lift,
+            width - 52,
+            width);
+        Text(
+            dc,
+            Subtitle,
+            10,
+            FontWeights.Normal,
+            active ? Brushes.White : Brush("#607FA5"),
+            14,
+            66 + lift,
+            width - 25,
+            width);
         dc.Pop();
     }
 
     /// <summary>
     /// Icons are drawn in a local box of roughly 24×24 that is translated to origin; the Pop
-    /// removes the translation.
+    /// removes the translation. On a right-to-left tile the reflection pushed by OnRender is still
+    /// in force here, so the bars of "06" rise to the left.
     /// </summary>
     private void DrawIcon(DrawingContext dc, Point origin, Brush ink)
     {
@@ -619,21 +685,39 @@
         double size,
         FontWeight weight,
         Brush color,
-        double x,
+        double inset,
         double y,
-        double width)
+        double width,
+        double tileWidth)
     {
         var typeface = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal);
         // Text runs right to left only when RightToLeftText is set and the text holds a character
-        // above 127, so "01" stays left to right even with the flag on. PixelsPerDip makes the
-        // glyphs match the monitor's DPI.
-        var formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, RightToLeftText && text.Any(c => c > 127) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight, typeface, size, color, VisualTreeHelper.GetDpi(this).PixelsPerDip)
-        {
-            MaxTextWidth = Math.Max(1, width),
+        // above 127, so "01" stays left to right even with the flag on.
+        bool flowsRightToLeft = RightToLeftText && text.Any(c => c > 127);
+        // The inset counts from the leading edge: the left side normally, the right side on a
+        // right-to-left tile.
+        double boxWidth = Math.Max(1, width);
+        double left = RightToLeftText ? tileWidth - inset - boxWidth : inset;
+        // PixelsPerDip makes the glyphs match the monitor's DPI.
+        var formatted = new FormattedText(
+            text,
+            System.Globalization.CultureInfo.CurrentUICulture,
+            flowsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
+            typeface,
+            size,
+            color,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip)
+        {
+            MaxTextWidth = boxWidth,
             MaxLineCount = 1,
-            Trimming = TextTrimming.CharacterEllipsis
-        };
-        dc.DrawText(formatted, new Point(x, y));
+            Trimming = TextTrimming.CharacterEllipsis,
+            // Left means the start of the line, which is already the right side for a line that
+            // flows right to left. Only left-to-right text on a mirrored tile has to be pushed over.
+            TextAlignment = RightToLeftText && !flowsRightToLeft
+                ? TextAlignment.Right
+                : TextAlignment.Left
+        };
+        dc.DrawText(formatted, new Point(left, y));
         // The automation name is rebuilt from Number and Label on every Text call, so it is
         // refreshed on each repaint.
         AutomationProperties.SetName(this, $"{Number} {Label}");
